When the item number range in the left list matches exactly one item, the list shows a single row but the main frame still holds whatever it held before. The user has to click the only row there is to see its detail. Please have the main frame load that item's rows as soon as such a query has run, just as a click on the row would. Queries that find nothing or several items should leave the main frame alone until a row is selected, and selecting a row by hand must keep working as it does now.

Today the main frame is driven from one place only, the selection handler. Page_Load takes the two Session values, hands them to ShowQueryResult, clears them and stops there. ShowQueryResult binds the grid, closes the connection and returns nothing, so Page_Load has no idea how many rows came back, and nothing in that path talks to the main frame.

That is right for a list of many items, because the page can't guess which one the user wants. For a list of one item there is no choice left to make. The user types a range that pins down one item, sees one row, and must still click it. Until then the main frame may show the rows of an earlier key next to a list that no longer contains that key, which is easy to misread.

Take a query that finds one item, numbered "A 1". At present Page_Load binds one row and emits no script, and the main frame is untouched. Only after a click does the handler read "A 1" from the first cell, encode it as "A+1" and submit plan14_main.aspx?leftkey=A+1. With the change, the request that runs the query gets a row count of 1 back and emits that very script itself, so leftkey=A+1 goes out with no click.

Now take a query that finds five items. The count is 5, the single-row test fails, and no script leaves the load path, which is what happens today. A count of 0 fails the same test, so an empty result also emits nothing. I considered opening the first row whatever the count, but with several rows that loads detail the user never asked for, and the stored query behind the main page may well be slow. Exactly one is the only count where the answer is certain.

The key reading and the two JSUtil calls currently sit inside the handler. I don't want a second copy of the frame name, the form name and the encoding, because the two would drift apart. So I move them into a method that takes an item index. The handler passes the first selected index and the load path passes 0. Both routes then send an identical request for the same row, and the manual route emits the same two scripts in the same order as before.

For the count I let ShowQueryResult return the number of items in the grid after binding. The source is a data reader, which has no row total to ask for, and wrapping it to count rows as they pass would be more machinery than this deserves. The grid's Items collection holds the bound data rows and leaves out header and footer. ShowQueryResult is private, so giving it a return value reaches nobody outside the class.

The alternative was to set a selected index on the grid and let the selection handler run as if the user had clicked. I decide against it. The handler depends on SelectedItemCount and GetFirstSelectedItemIndex, which belong to the custom grid, and I would have to assume how that control tracks its selection and when it raises the event. Calling the shared method directly avoids that. The cost is that the row is probably not highlighted after the automatic load, which seems acceptable when it is the only row.

There is one overlap to handle. Page_Load doesn't distinguish a first request from a postback, so one request could carry both a fresh pair of Session values and a selection change. The load path would open the single row and the handler would then open it again, putting two submits of the same form into one page. I keep a flag on the page object that is set once the single row has been opened, and the handler returns when it is set. After such a query the list holds one row, so the selection can't name any other key and nothing is lost. The page object is built anew for each request, so the flag needs no reset.

The handler still clears Session["Event"] first, before it looks at the flag. That clearing is a side effect other pages may rely on, so it has to happen on every selection change, including one that then emits nothing.

Order matters in Page_Load too. I keep the clearing of mystartnum and myendnum directly after the query and open the row only afterwards. If reading the cell or emitting the script ever fails, the pair is already used up and the next request doesn't repeat the query.

One thing still has to be checked in the browser. The script expects the plan14_main form to exist in frame_main at the moment it runs. After a click that is nearly always so. Straight after a load it probably is as well, provided the query is started from an already open frameset, but if both frames are loading for the first time the script may run too early. The user would then be where they are now, with one row to click, though possibly with a script error in the browser.

A test should pin down the three counts: with one row the response contains the action line with the encoded key and the submit, and with zero or several rows it contains neither. It should use a key with a space, such as "A 1", to prove that the automatic route encodes as the manual one does. A further case selects a row by hand in a list of several and expects that row's key, and a last one combines a fresh single-row query with a selection change and expects exactly one submit. The comment at the top of the class file describes only the click, so it needs to mention the new route as well.

@@ -5,6 +5,10 @@
  * and then clears them, so each pair drives one load. Selecting a row reads the first cell of the
  * first selected row. It then emits script that points the main frame's form at plan14_main.aspx
  * with that value as leftkey and submits the form.
+ *
+ * When a query finds exactly one row there is nothing to choose, so the same script is emitted for
+ * that row right after the query and the user need not click it. With no row or with several rows
+ * the main frame keeps what it shows until a row is selected.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +29,13 @@
 		SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);  
 		
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
-		//重写查询功能函数
-		private void ShowQueryResult(string startnum,string endnum)
+
+		// True once this request has opened the only row of a fresh query in the main frame. The
+		// page object is rebuilt for each request, so the flag never carries over to the next one.
+		private bool bSingleResultOpened = false;
+
+		//重写查询功能函数,返回查询到的行数
+		private int ShowQueryResult(string startnum,string endnum)
 		{			
 			SqlCommand myCommand=new SqlCommand("CG_plan14_left_query",sqlConnection1);			
 			myCommand.CommandType=System.Data.CommandType.StoredProcedure;
@@ -68,6 +77,10 @@
 			myReader.Close();	
 	
 			myCommand.Connection.Close();
+
+			// The reader has no row total, so the bound items are counted instead. Items holds the
+			// data rows only, without header and footer.
+			return DataGridPro1.theDataGrid.Items.Count;
 		}
 
         //触发DataGrid选择项改变事件处理函数
@@ -75,6 +88,13 @@
 		{		
 			//清除上次选中时保存在Session中的值
 			Session["Event"] = null;
+
+			// The query of this same request found one row and has already opened it. The selection
+			// can only name that row again, so a second submit of the form is left out.
+			if (bSingleResultOpened)
+			{
+				return;
+			}
 		
 			// With no row selected, no script is emitted and the main frame keeps what it shows.
 			if (DataGridPro1.SelectedItemCount == 0 )
@@ -82,13 +102,32 @@
 				return;
 			}
 		
+			OpenRowInMainFrame(DataGridPro1.GetFirstSelectedItemIndex());
+		}
+
+		//查询结果只有一行时,自动在右框架中打开该行
+		private void OpenSingleResult(int nRowCount)
+		{
+			// With several rows only the user can tell which one is wanted, and with none there is
+			// nothing to open. In both cases the main frame keeps what it shows.
+			if (nRowCount != 1)
+			{
+				return;
+			}
+
+			OpenRowInMainFrame(0);
+			bSingleResultOpened = true;
+		}
+
+		//在右框架中打开指定行,手动选择和自动打开共用
+		private void OpenRowInMainFrame(int nItemIndex)
+		{
 			String strKey;
 
-			int nFirstSelectedItemIndex = DataGridPro1.GetFirstSelectedItemIndex();
 			// Cells[0] is the first bound column, the item number. Server.UrlEncode in the next
 			// line lets it travel in the query string: "A 1" goes out as "A+1", and plan14_main
 			// reads it back as "A 1".
-			strKey = DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[nFirstSelectedItemIndex].Cells[0]);
+			strKey = DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[nItemIndex].Cells[0]);
 			//刷新右框架中的内容
 			JSUtil.ExecuteStartup(this,String.Format("parent.frames[\"frame_main\"].plan14_main.action=\"plan14_main.aspx?leftkey={0}\";",Server.UrlEncode(strKey)));
 			// The startup script sets the form's action first, so this submit reaches
@@ -102,11 +141,15 @@
 			///自动查询
 			if(Session["mystartnum"]!=null && Session["myendnum"]!=null)
 			{
-				ShowQueryResult(Session["mystartnum"].ToString(),Session["myendnum"].ToString());
+				int nRowCount = ShowQueryResult(Session["mystartnum"].ToString(),Session["myendnum"].ToString());
 				// Clearing both values means a later request on this page does not repeat the
 				// query unless the values are set again.
 				Session["mystartnum"]=null;
 				Session["myendnum"]=null;
+
+				// Done after the clearing, so that a failure here does not make the next request
+				// run the query again.
+				OpenSingleResult(nRowCount);
 			}
 		}
 
